The interstitial ad window only goes away when the ad's own close path or the window's button calls Close. Nothing closes it by itself, so a topmost window covering the whole work area can sit in front of the user until they find a way out. Callers should be able to ask for the ad to dismiss itself after a chosen delay, counted from when it first appears. Showing the window the way it is shown today, with no delay given, must behave exactly as before.

The window makes itself topmost and sizes itself to the full work area in its only constructor. It hosts the InterstitialAd in AdHost and wires both the ad's hidden closeButton and the window's own Button_Click to the class's Close method. That method hides the window, disposes the ad and the host, calls base.Close and trims memory. Every way out depends on a click. Because the window is topmost, fills the work area and is kept off the taskbar and Alt+Tab by the tool-window style, a user who misses the button has no obvious escape.

What I want is an opt-in timeout. The existing parameterless constructor stays as it is, because the app creates the window with new AdsJumboWindow().Show() and that call has to keep compiling and keep showing an ad that waits for a click. I add a second internal constructor that takes a TimeSpan and chains to this(), so the whole setup (loading the ad, hiding its close button, applying the extended style) still lives in one place. Only the auto-close part is new.

For the timing I use a DispatcherTimer from System.Windows.Threading, which needs one new using. It ticks on the window's own dispatcher, so the tick can call Close directly without marshalling. That matters because Close touches WPF and WinForms objects that belong to the UI thread. A System.Threading.Timer or Task.Delay would bring thread hops the rest of the file never needs. The timer lives in a field that stays null unless the new constructor creates it, so the parameterless path carries no timer at all. The ?. calls keep that case a no-op.

I start the timer in an OnContentRendered override instead of in the constructor. The delay then counts from when the window is actually on screen, not from when it is built. A caller that builds the window and shows it a moment later still gets the full time. ContentRendered fires after the first render, so the timer starts once.

The tick handler stops the timer before calling Close, so it cannot fire a second time while the teardown runs. Close also stops the timer as its first step. A click that arrives before the deadline then cancels the pending auto-close instead of leaving it to tick later and run the teardown a second time on an already-disposed AdHost. Some closes skip that method, such as Alt+F4 or anything else that reaches Window.Close directly. For those I stop the timer in an OnClosed override as well, so a tick never lands on a closed window and calls Hide on it.

For the delay value, the chained this() has already loaded the ad by the time the new constructor body runs. Throwing on a bad value there would leave a half-built window holding an undisposed ad. So I treat zero or a negative delay as "no auto-close" and document that in the summary. Such a call then behaves like the parameterless one. Extremely large delays probably hit DispatcherTimer's own limit on Interval, and I leave that check to the timer.

Two examples. new AdsJumboWindow() leaves _autoCloseTimer null, both before and after it is shown, so OnContentRendered and OnClosed start and stop nothing and the window waits for a click as it does now. new AdsJumboWindow(TimeSpan.FromSeconds(15)) creates a timer with a 15-second interval. It starts when the content first renders, and on the tick it stops itself and runs the same Close teardown as the button: hide, dispose the ad, dispose AdHost, base.Close, FlushMemory. new AdsJumboWindow(TimeSpan.Zero) creates no timer.

A test should pin down a few things. The parameterless constructor never auto-closes. A positive delay closes the window once after about that delay from first render. A click before the deadline closes the window once and the timer never ticks afterwards. A window closed through the base close path does not tick later. A non-positive delay behaves like no delay.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using AdsJumboWinForm;
 using Screenshots.Tools;
 using Screenshots.Tools.Interop;
@@ -18,6 +19,9 @@
     public partial class AdsJumboWindow : Window
     {
         private InterstitialAd _adsJumbo = new InterstitialAd();
+
+        // Only created when the caller asks for the ad to dismiss itself after a set time.
+        private DispatcherTimer _autoCloseTimer;
 
         internal AdsJumboWindow()
         {
@@ -38,6 +42,39 @@
                 (IntPtr)(int)WindowStylesEx.WS_EX_TOOLWINDOW);
         }
 
+        /// <summary>
+        /// Shows the ad and closes it on its own once <paramref name="autoCloseAfter"/> has passed
+        /// since the window first rendered, unless it is closed earlier. A delay of zero or less
+        /// means the window waits for a click, like the parameterless constructor.
+        /// </summary>
+        internal AdsJumboWindow(TimeSpan autoCloseAfter) : this()
+        {
+            if (autoCloseAfter > TimeSpan.Zero)
+            {
+                _autoCloseTimer = new DispatcherTimer { Interval = autoCloseAfter };
+                _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            }
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            _autoCloseTimer?.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers closes that bypass Close below, such as Alt+F4.
+            _autoCloseTimer?.Stop();
+            base.OnClosed(e);
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            Close();
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -45,6 +82,7 @@
 
         public void Close()
         {
+            _autoCloseTimer?.Stop();
             Hide();
             if (!_adsJumbo.IsDisposed)
             {
